Automatic offer pop-ups have no pacing. When several offers trigger together, each event pack reward asks to be shown on the spot and a randomly picked offer can follow in the same frame, so the player gets a stack of pop-ups. We want an optional minimum time between automatic offer shows, adjustable in the inspector and from code. Offers that come too soon should wait their turn rather than be lost, and one that is no longer active when its turn comes should be skipped. With nothing configured, offers must show exactly as they do now.

There are two places where this component asks for an offer to be shown. Inside the loop over triggered offers, anything with a reason of EventPackReward or higher emits SHOW_INVOKE right after Offers.ActivateOffer. Separately, ShowActualOffer picks a random offer that is not tagged ONLY_IN_BANK and emits the same event. Neither place knows about the other, and neither remembers when the last show happened, so nothing spaces them out.

The consequence follows directly from the code. Suppose two event pack rewards, A and B, and one LevelUp offer, C, are all activated in a single pass. The loop emits SHOW_INVOKE for A and again for B, while C goes into forceVisible, from which one is picked and emitted as well. That is three show requests within one LateUpdate, and whatever listens to the event has to cope with them all at once.

What I want is a minimum interval that belongs to this component, because this is where the decision to show automatically is taken. A filter in the listener would probably also catch offers the player opens deliberately, and those should not be delayed. Here I can pace only the requests the manager makes on its own initiative, and leave every other user of SHOW_INVOKE alone.

Both emitting places therefore go through one private method, RequestShow. It emits at once if nothing is already waiting and the interval has elapsed, and otherwise puts the offer at the back of a waiting list. I check the list as well as the clock because UpdateOffers runs before the list is served in LateUpdate; without that check, a fresh request arriving just as the interval ends would overtake offers that have waited longer.

Dropping requests that come too early would be simpler, but it is the wrong behaviour for this code. The event pack reward branch exists precisely so that such an offer gets seen, and losing the show because another pop-up came two seconds earlier would defeat it. Waiting costs one short list and one extra check per frame.

I store OfferEntity values in the list rather than PlayerOffer instances. An offer can expire or be bought while it waits, and a held PlayerOffer would then be stale. Resolving the entity through Offers.GetActiveOffer at the moment of showing gives either the offer that is live now or null, and null simply means skip it and try the next one. The triggered dictionary is keyed by OfferEntity too, so the choice fits the rest of the class.

Keying by entity also makes duplicates easy to refuse. A random pick over active offers can land on something that is already waiting, and showing it twice in succession would be silly. A Contains test before adding is enough, and it bounds the list by the number of distinct offers. Order is first come, first served; I considered letting event pack rewards jump ahead, but within one pass they are requested before the random pick anyway, so a priority scheme would add rules for little gain.

With an interval of 30 seconds the earlier example changes as follows. If the pass runs at second 100 and nothing has been shown before, A is emitted immediately, and B and C are put on the list in that order. B appears on the first LateUpdate at or after second 130, and C about 30 seconds after B. If B has lapsed by then, the loop drops it and goes straight on to C in the same frame, because a skipped offer does not restart the clock.

A single early request behaves the same way. With the last show at second 80 and a pick at second 100, 20 seconds have elapsed, which is less than 30, so the offer waits until second 110. Under the present lines it is emitted at second 100 regardless of what came before. The comparison is inclusive, so an interval that has elapsed exactly counts as enough.

The default is zero, and zero has to mean today's behaviour. With minShowInterval at or below zero, CanShowNow returns true without reading the clock, the list stays empty, and every request is emitted synchronously from the same point as now. That matters because callers already rely on this component: other game code invokes Invalidate, the main player view runs InitializeOffers, and the tests derive a class from OffersManager. None of them needs to know the setting exists.

For the clock I use Time.realtimeSinceStartup, since scaled game time would stand still if the game freezes time behind a pop-up, and the device's wall clock can be moved by the player. The last show time starts at negative infinity so that the first show never waits. Whether the real-time counter advances while the application is in the background can vary by platform and is worth checking on a device, but either answer only shortens or lengthens one gap.

LateUpdate serves the waiting list after Validate, not before. If a pass is due in that frame, it deactivates expired offers first, so the lookup sees the current state and does not show something that is about to go. The list is served independently of the dirty flags; a waiting offer must not depend on somebody happening to call Invalidate. The early return for an uninitialized manager still guards both steps.

Two lifecycle cases remain. Initialize clears the triggered offers when it runs again, and the waiting list has to be cleared there too, or requests from an earlier session would surface afterwards. The interval can also be changed at runtime: if it is set to zero while offers are waiting, the next LateUpdate releases all of them, which is the natural reading of no limit. I also adjust the comments that say event pack rewards are shown at once, since that is now true only when the interval permits.

A test should first pin the default: with no interval, two event pack rewards triggered together both emit SHOW_INVOKE in the same pass. With a large interval, only the first should be emitted and the second should not appear. Then, with one offer waiting, deactivating it and setting the interval to zero should produce no show on the next LateUpdate, while leaving it active should produce exactly one. Another call to Initialize before that update should leave nothing to show from the old list.

@@ -4,7 +4,8 @@
  * RuntimeTriggersWatcher; when its triggers fire, the offer goes into justTriggered with a reason
  * and the dirty bit is set. Offer events and cooldown timer callbacks also set the dirty bit.
  * LateUpdate then runs one UpdateOffers pass that deactivates expired offers, resubscribes revived
- * ones, activates triggered ones and may show one. Initialize must run before LateUpdate does
+ * ones, activates triggered ones and may show one. When a minimum show interval is set, shows that
+ * come too soon wait in pendingShows and LateUpdate releases them later. Initialize must run before LateUpdate does
  * anything, and InitializeOffers restores timer callbacks for offers loaded with the player.
  */
 using System;
@@ -32,8 +33,9 @@
 	{
 
 		/// <summary>
-		/// UpdateOffers compares these numerically: EventPackReward and above shows the offer at
-		/// once, Inventory and LevelUp queue it for a random show, and Default only activates it.
+		/// UpdateOffers compares these numerically: EventPackReward and above always requests a
+		/// show, which happens at once unless MinShowInterval delays it, Inventory and LevelUp
+		/// make the offer a candidate for a random show, and Default only activates it.
 		/// </summary>
 		public enum OfferTriggerReason
 		{
@@ -76,10 +78,39 @@
 
 		/// <summary>
 		/// Set by InitializeOffers and on resume from pause; the next UpdateOffers pass with any
-		/// triggered offer then shows a random active offer, and the flag is reset at the end of
-		/// every pass.
+		/// triggered offer then requests a show of a random active offer, and the flag is reset at
+		/// the end of every pass.
 		/// </summary>
 		private bool forceOfferShow = false;
+
+		/// <summary>
+		/// Minimum real time in seconds between two automatic offer shows. Zero or less means no
+		/// limit.
+		/// </summary>
+		[SerializeField]
+		private float minShowInterval = 0f;
+
+		/// <summary>
+		/// Real time of the last automatic show, kept only while an interval is set. Starts in the
+		/// infinite past, so the first show never waits.
+		/// </summary>
+		private float lastShowTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Offers waiting for the show interval to elapse, oldest first. Entities are kept rather
+		/// than player offers, so that the active offer is looked up when its turn comes.
+		/// </summary>
+		private readonly List<OfferEntity> pendingShows = new List<OfferEntity>();
+
+		/// <summary>
+		/// Gets or sets the minimum real time in seconds between two automatic offer shows.
+		/// </summary>
+		/// <value>The interval in seconds; zero or less means no limit.</value>
+		public float MinShowInterval
+		{
+			get { return minShowInterval; }
+			set { minShowInterval = value; }
+		}
 
 		/// <summary>
 		/// Gets the singleton instance.
@@ -111,6 +142,10 @@
 			// Any set bit leads to Validate, which then tests the specific dirty bit.
 			if(flags.value != 0)
 				Validate( );
+
+			// Runs after Validate, so offers that expired in this frame are already deactivated.
+			if(pendingShows.Count > 0)
+				ShowPendingOffers( );
 		}
 
 		/// <summary>
@@ -150,6 +185,9 @@
 				justTriggered.Clear();
 			else
 				justTriggered = new Dictionary<OfferEntity, OfferTriggerReason>();
+
+			// Shows still waiting from before a repeated Initialize are dropped.
+			pendingShows.Clear();
 
 			// The Tie calls run only when Property.Set returns true for the static flag, which
 			// also gates LateUpdate.
@@ -443,11 +481,11 @@
 
 					Offers.ActivateOffer( playerOffer );
 
-					// Event pack rewards are shown immediately; Inventory and LevelUp offers go
-					// into forceVisible, from which one is shown at random; Default offers are
+					// Every event pack reward requests its own show; Inventory and LevelUp offers
+					// go into forceVisible, from which one is picked at random; Default offers are
 					// only activated.
 					if(triggered.Value >= OfferTriggerReason.EventPackReward)
-						EventTemplateExtensions.Emit<PlayerOffer>(OfferEvent.SHOW_INVOKE, playerOffer);
+						RequestShow( playerOffer );
 					else if(triggered.Value > 0)
 						forceVisible.Add( playerOffer );
 				}
@@ -537,7 +575,55 @@
 			// Offers tagged ONLY_IN_BANK are never picked here.
 			PlayerOffer activeOffer = offers.GetRandom(item=>!TagUtility.HasTag(item.Entity, GameTags.ONLY_IN_BANK));
 			if(activeOffer != null)
-				OfferEvent.SHOW_INVOKE.Emit( activeOffer );
+				RequestShow( activeOffer );
+		}
+
+		/// <summary>
+		/// Shows the offer now, or queues it when the last automatic show is too recent.
+		/// </summary>
+		private void RequestShow ( PlayerOffer offer )
+		{
+			// Without an interval nothing waits. Otherwise a new request must not overtake
+			// offers that are already waiting.
+			if(minShowInterval <= 0f || (pendingShows.Count == 0 && CanShowNow( )))
+			{
+				EmitShow( offer );
+				return;
+			}
+
+			if(!pendingShows.Contains( offer.Entity ))
+				pendingShows.Add( offer.Entity );
+		}
+
+		/// <summary>
+		/// Shows waiting offers for as long as the interval allows it.
+		/// </summary>
+		private void ShowPendingOffers ()
+		{
+			while(pendingShows.Count > 0 && CanShowNow( ))
+			{
+				OfferEntity offerEntity = pendingShows[0];
+				pendingShows.RemoveAt(0);
+
+				// An offer that expired or was bought while waiting is skipped, and the next one
+				// gets its turn.
+				PlayerOffer activeOffer = Offers.GetActiveOffer( offerEntity );
+				if(activeOffer != null)
+					EmitShow( activeOffer );
+			}
+		}
+
+		private bool CanShowNow ()
+		{
+			return minShowInterval <= 0f || Time.realtimeSinceStartup - lastShowTime >= minShowInterval;
+		}
+
+		private void EmitShow ( PlayerOffer offer )
+		{
+			if(minShowInterval > 0f)
+				lastShowTime = Time.realtimeSinceStartup;
+
+			OfferEvent.SHOW_INVOKE.Emit( offer );
 		}
 			
 	}
